The window tests only exercise the simplest paths of Input and the Debugger form. The keyboard checks cover one key at a time. The mouse checks cover a single move between reads. Nothing shows that keys pressed on a different window stay out of the target's readings.

On the Debugger side, the checks never look at a third message or at an XML entry under a different name. They never select the first XML entry, and they never end a second task. I want cases that cover these paths, so that regressions in how Input and the Debugger track state are caught.

The keyboard part of the first test presses and releases W, reading it on every call while it is held. It then taps Escape and checks that the tap shows up on exactly one read. Each key is handled alone. No case has a held key and a tap overlapping. That overlap is where a "clear taps after reading" rule could go wrong: it might wipe the whole state and drop the held key too. I want one sequence for it. Hold A, tap Space, and read three times. The first read shows Space. The second shows A still held. The third shows Space gone. Then release A and check that it reads false.

Calling GetKeyboardState once per assertion matches how the existing lines index the result directly. I avoid storing the state in a local. That would force me to name the return type of GetKeyboardState, and the file never names it.

The mouse part sets a baseline at (10, 10) and moves to (15, 7). It checks that the read gives (5, −3) and that a later read with no movement gives X of 0. Only X is checked on the idle read, so I also check Y there. The more interesting gap is several moves between two reads. The test name speaks of movement "since the last read". A version that kept only the last event's delta would still pass today. The next event would have to reset nothing for the existing assertions to stay green.

I raise two moves after the idle read, from (15, 7) to (18, 9) and then to (12, 20). Measured from the position at the last read, the next read must give (−3, 13). Under a last-delta-only scheme it would read (−6, 11) instead, so this case tells the two apart. The idle reads leave the baseline at (15, 7), because no move events arrive between them.

The first test's name also says "keys pressed on the target". Yet nothing shows that a key on another window is ignored. A separate fact is clearer than folding a second form into the already long first test. It creates a target and an "other" form and binds the keyboard Input to the target's handle. It presses D on the other form and expects the target's read to be false, then releases it there. Finally it taps D on the target and expects true. That last step guards against a trivially passing test where the Input never reports anything. Both forms sit in nested using blocks so they are disposed like the existing form.

For the Debugger, the test logs two messages and checks rows 0 and 1. I add a third message and assert that row 2 is numbered 3. I also assert the table holds exactly three rows, which pins that messages are not duplicated. This relies on Start giving a fresh table, as the current assertions on row 0 already do.

For XML, two "Scene" entries give "Scene" and "Scene1". I add an entry under a new name, "Camera", with its own text. It should be listed as-is, with no suffix, at position 2, and the list should then hold three items. I deliberately do not guess what a third "Scene" would be called. The existing comment only promises "a numeric suffix". Selecting index 2 must show the camera text. Selecting index 0 must bring back the first scene's text. That proves selection is not stuck on the latest or the previously chosen entry.

For tasks, the existing asserts capture "playing" while it is still "working". After those, I end "playing" and check that its row now reads "Finished". I also check that the "loading" row is still "Finished" and was not disturbed. I leave the earlier assertions untouched, so the working state is still pinned before the second EndTask.

The comment above the XML assertions gets one more sentence covering the suffix-free name, so it still describes what is checked. Nothing outside this test file changes. The added cases call only Helpers.Raise, Helpers.Tap, Input, the Debugger members and the table and control lookups already used here.

@@ -32,6 +32,15 @@
 				// A tap between reads is reported by the next read only.
 				Assert.True(keyboard.GetKeyboardState()[Key.Escape]);
 				Assert.False(keyboard.GetKeyboardState()[Key.Escape]);
+				// A tap while another key is held is reported alongside it; clearing the tap
+				// after a read leaves the held key in place.
+				Helpers.Raise(target, "OnKeyDown", new KeyEventArgs(Keys.A));
+				Helpers.Tap(target, Keys.Space);
+				Assert.True(keyboard.GetKeyboardState()[Key.Space]);
+				Assert.True(keyboard.GetKeyboardState()[Key.A]);
+				Assert.False(keyboard.GetKeyboardState()[Key.Space]);
+				Helpers.Raise(target, "OnKeyUp", new KeyEventArgs(Keys.A));
+				Assert.False(keyboard.GetKeyboardState()[Key.A]);
 
 				Helpers.Raise(target, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
 				// The first read sets the baseline; moving from (10, 10) to (15, 7) reads as (5,
@@ -42,6 +51,33 @@
 				Assert.Equal(5, moved.X);
 				Assert.Equal(-3, moved.Y);
 				Assert.Equal(0, mouse.GetMouseState().X);
+				Assert.Equal(0, mouse.GetMouseState().Y);
+
+				// Several moves between reads add up to the distance from the last read position:
+				// (15, 7) to (18, 9) to (12, 20) reads as (−3, 13).
+				Helpers.Raise(target, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 18, 9, 0));
+				Helpers.Raise(target, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 12, 20, 0));
+				MouseState combined = mouse.GetMouseState();
+				Assert.Equal(-3, combined.X);
+				Assert.Equal(13, combined.Y);
+			}
+		}
+
+		[Fact]
+		public void Input_ignores_keys_pressed_on_another_window()
+		{
+			using (Form target = new Form())
+			using (Form other = new Form())
+			{
+				Input keyboard = new Input(target.Handle, InputDeviceType.KEYBOARD);
+
+				// A key held on a different window is not reported for the target, while the
+				// same key tapped on the target is.
+				Helpers.Raise(other, "OnKeyDown", new KeyEventArgs(Keys.D));
+				Assert.False(keyboard.GetKeyboardState()[Key.D]);
+				Helpers.Raise(other, "OnKeyUp", new KeyEventArgs(Keys.D));
+				Helpers.Tap(target, Keys.D);
+				Assert.True(keyboard.GetKeyboardState()[Key.D]);
 			}
 		}
 
@@ -52,24 +88,38 @@
 			debugger.Start("Tests");
 			debugger.Message("first");
 			debugger.Message("second");
+			debugger.Message("third");
 			int loading = debugger.StartTask("loading");
 			int playing = debugger.StartTask("playing");
 			debugger.EndTask(loading);
 			debugger.AddXML("Scene", "<scene id='1'/>");
 			debugger.AddXML("Scene", "<scene id='2'/>");
+			debugger.AddXML("Camera", "<camera fov='60'/>");
 
 			// Messages are numbered from 1; task rows hold the id from StartTask, the name and
 			// "working" until EndTask marks them "Finished".
 			Assert.Equal(new object[] { 1, "first" }, Debugger.messageTable.Rows[0].ItemArray);
 			Assert.Equal(new object[] { 2, "second" }, Debugger.messageTable.Rows[1].ItemArray);
+			Assert.Equal(new object[] { 3, "third" }, Debugger.messageTable.Rows[2].ItemArray);
+			Assert.Equal(3, Debugger.messageTable.Rows.Count);
 			Assert.Equal(new object[] { loading, "loading", "Finished" }, Debugger.tasksTable.Rows[0].ItemArray);
 			Assert.Equal(new object[] { playing, "playing", "working" }, Debugger.tasksTable.Rows[1].ItemArray);
 			ListBox entries = (ListBox)debugger.Controls.Find("lstBoxXMLViewer", true)[0];
 			// A second XML entry under a used name is listed with a numeric suffix, and selecting
-			// it shows its own text.
+			// it shows its own text. An entry under a new name is listed without a suffix.
 			Assert.Equal(new object[] { "Scene", "Scene1" }, new object[] { entries.Items[0], entries.Items[1] });
+			Assert.Equal(3, entries.Items.Count);
+			Assert.Equal("Camera", entries.Items[2]);
 			entries.SelectedIndex = 1;
 			Assert.Equal("<scene id='2'/>", debugger.Controls.Find("txtXMLViewer", true)[0].Text);
+			entries.SelectedIndex = 2;
+			Assert.Equal("<camera fov='60'/>", debugger.Controls.Find("txtXMLViewer", true)[0].Text);
+			entries.SelectedIndex = 0;
+			Assert.Equal("<scene id='1'/>", debugger.Controls.Find("txtXMLViewer", true)[0].Text);
+			// Ending the second task marks only its own row.
+			debugger.EndTask(playing);
+			Assert.Equal(new object[] { playing, "playing", "Finished" }, Debugger.tasksTable.Rows[1].ItemArray);
+			Assert.Equal(new object[] { loading, "loading", "Finished" }, Debugger.tasksTable.Rows[0].ItemArray);
 			debugger.Dispose();
 		}
 	}
